In the console tab, every action that uses the active session repeats the same opening check: stop if there is no session, start it if it is not connected. Most of them also repeat the same lines that write an exception to the log, and the two actions that report a source repeat the read and the message layout. A future adjustment to any of these rules has to be made in many places and is easy to miss in one. Please keep each rule in one place, with no change to what users see, to log texts, or to where errors are reported.

I start from the guard. Seven actions in this class open with the same two statements: one returns when SessionSettingsForm.GetActiveSession() is null, the next calls Start() when IsConnected() is false. The copies are identical, down to the blank line between them. They sit in front of sending a command, building the commands menu, loading the source list, selecting a source, showing the current source, invalidating the cache and listing alarms. What an action needs before it may touch the session is one rule, and it is currently spelled out seven times.

The second repetition is in the catch blocks. Six of them build a local message from StringTable.GetString235() and the exception's Message, then pass it with a line break to logTextBox.AppendLog with false as the second argument. The only variation is the exception variable, which is ex in the menu item handler and e elsewhere, and the blanking of statusLabel that comes first when a send fails.

The third is smaller. Selecting a source and showing the current source both call Sources().ReadLine(1) and log the reply between a leading text and StringTable.GetString83(), ending with a line break. They differ in the leading text, and in the WriteCommand(open, 1) call that precedes the read when a source is being selected. The layout of that log line is therefore kept in two places that have to agree.

None of this misbehaves today. The weakness is in maintenance: if the rule for starting a session ever needs another condition, seven copies have to change together, and a missed one gives an action that treats the session differently from its neighbours. The compiler gives no help with that, because each copy is valid on its own.

For the guard I choose a method that answers yes or no, EnsureSessionStarted. It returns false when there is no active session, and otherwise starts the session if needed and returns true. Each action then opens with a single line that returns when the answer is false. The early return has to stay in the action itself, since a helper cannot return on its caller's behalf, and a bool makes that explicit.

The obvious alternative is a helper that hands back the session object, so the actions could hold it in a local. I decide against that for two reasons. These lines never name the session's type, so I would have to bring a type name into the class that it does not use here. It would also change when the session is looked up: today every statement asks GetActiveSession() again, and a held reference could go stale if the active session is replaced during an action. Probably that never matters, but a tidy-up is the wrong moment to settle it.

Another route is a wrapper that takes a delegate and runs the guard, the work and the catch around it. It would shorten the simple actions most, but it suits the others badly. Sending a command blanks the status label on failure and has a finally block, and the cache action is documented as sending its errors to ErrorReporter rather than the log. The wrapper would need options for those differences, and every body would move into a lambda. Small methods called from ordinary try blocks keep the control flow where a reader expects it.

Where exceptions go is the detail I have to protect. Start() can presumably throw when a connection fails. Today it is called inside each action's try block, so that action's own catch deals with the failure. EnsureSessionStarted must not catch anything, and every call to it has to sit inside the same try block. Then a failed start during a source refresh still ends up in the log, and a failed start during cache clearing still goes to ErrorReporter. I say this in the helper's comment, because adding a catch there would look harmless and would break it.

Sending a command needs a second look because of its finally block. The comment above the guard says that finally still runs when there is no session, which is why it uses the null-conditional call. A return inside try reaches finally whether the condition is written out or comes from a method, so that comment stays true and needs no rewording. In the catch, the status label is still blanked first and the error is logged afterwards, in the same order as now.

For the log text I add AppendError, which takes the exception and performs the single AppendLog call. Suppose an exception carries the message "timeout". The present lines build GetString235() followed by "timeout", then append that plus Environment.NewLine. The new method concatenates the same three pieces in the same order and passes the same false, so the log receives an identical string. The menu item handler passes its ex and gets the same result.

For the source line I add LogSource, which takes the leading text, reads one line and logs it. If ReadLine(1) gives "A2" after a selection, both forms log GetSourceSelectedText(), then "A2", then GetString83() and a line break. The current-source action gets the same shape with GetCurrentSourceText(). The one ordering difference is that the leading text is now fetched just before the read instead of just after it. As it is presumably a plain text lookup, that has no visible effect. When the read throws, nothing is logged as a source and the action's catch writes the error, as it does now.

The guard can be checked by its three states. With no active session the present lines return at the first test, and the new ones get false and return, so nothing is written or read. With a session that is not connected, both call Start() once and carry on. With a connected session, both skip Start() and carry on. The number of lookups inside the guard is also the same, because its two statements move over as they are.

I leave some nearby code alone on purpose. The cache and alarm actions only swap their guard, since moving their errors to the log would change what the user sees. The finally block's own lookup with the null-conditional call is a different question from the guard and stays as it is. The three new methods are private and the signatures of the existing ones do not change, so callers elsewhere in the program are not affected.

A test, if the session can be replaced by a fake, should pin down the three guard states for at least one action that logs and for cache clearing. It should check that Start() is called once for a disconnected session and never for a connected one. It should also make Start() throw and confirm that the refresh writes the prefixed message to the log while cache clearing does not. For the sources, it is worth asserting that selecting writes the command before it reads, and that showing the current source reads without writing.

@@ -236,9 +236,7 @@
             {
                 // Without an active session nothing is sent and the status is left unchanged; the
                 // finally block still runs, which is why it uses ?.
-                if (SessionSettingsForm.GetActiveSession() == null) return;
-
-                if (!SessionSettingsForm.GetActiveSession().IsConnected()) SessionSettingsForm.GetActiveSession().Start();
+                if (!EnsureSessionStarted()) return;
 
                 // The session interval is set to 5000 before every send, and the finally block
                 // calls ResetTimeout afterwards whether the send succeeded or failed.
@@ -290,8 +288,7 @@
                 // On failure the status line is blanked so it does not show the previous command's
                 // counts, and the error text goes to the log with the StringTable prefix.
                 this.statusLabel.Text = string.Empty;
-                string message = StringTable.GetString235() + e.Message;
-                this.logTextBox.AppendLog(message + System.Environment.NewLine, false);
+                this.AppendError(e);
             }
             finally
             {
@@ -308,9 +305,7 @@
         {
             try
             {
-                if (SessionSettingsForm.GetActiveSession() == null) return;
-
-                if (!SessionSettingsForm.GetActiveSession().IsConnected()) SessionSettingsForm.GetActiveSession().Start();
+                if (!EnsureSessionStarted()) return;
 
                 ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
                 menu.RenderMode = ToolStripRenderMode.System;
@@ -343,8 +338,7 @@
             }
             catch (Exception e)
             {
-                string message = StringTable.GetString235() + e.Message;
-                this.logTextBox.AppendLog(message + System.Environment.NewLine, false);
+                this.AppendError(e);
             }
         }
 
@@ -379,8 +373,7 @@
             }
             catch (Exception ex)
             {
-                string message = StringTable.GetString235() + ex.Message;
-                this.logTextBox.AppendLog(message + System.Environment.NewLine, false);
+                this.AppendError(ex);
             }
             finally
             {
@@ -396,9 +389,7 @@
         {
             try
             {
-                if (SessionSettingsForm.GetActiveSession() == null) return;
-
-                if (!SessionSettingsForm.GetActiveSession().IsConnected()) SessionSettingsForm.GetActiveSession().Start();
+                if (!EnsureSessionStarted()) return;
 
                 // LoadLines refreshes the session's source lines before Lines() is bound, so the
                 // list box shows the fresh data.
@@ -409,8 +400,7 @@
             }
             catch (Exception e)
             {
-                string message = StringTable.GetString235() + e.Message;
-                this.logTextBox.AppendLog(message + System.Environment.NewLine, false);
+                this.AppendError(e);
             }
         }
         /// <summary>
@@ -421,25 +411,17 @@
         {
             try
             {
-                if (SessionSettingsForm.GetActiveSession() == null) return;
-
-                if (!SessionSettingsForm.GetActiveSession().IsConnected()) SessionSettingsForm.GetActiveSession().Start();
+                if (!EnsureSessionStarted()) return;
 
                 // The selected value is written as a command, then one line is read back. That
                 // reply is what the log reports as the selected source.
                 SessionSettingsForm.GetActiveSession().Sources().WriteCommand(open, 1);
 
-                string port = SessionSettingsForm.GetActiveSession().Sources().ReadLine(1);
-
-                this.logTextBox.AppendLog(
-                    StringTable.GetSourceSelectedText() + port + StringTable.GetString83() + System.Environment.NewLine,
-                    false
-                    );
+                this.LogSource(StringTable.GetSourceSelectedText());
             }
             catch (Exception e)
             {
-                string message = StringTable.GetString235() + e.Message;
-                this.logTextBox.AppendLog(message + System.Environment.NewLine, false);
+                this.AppendError(e);
             }
         }
         /// <summary>
@@ -449,24 +431,51 @@
         {
             try
             {
-                if (SessionSettingsForm.GetActiveSession() == null) return;
-
-                if (!SessionSettingsForm.GetActiveSession().IsConnected()) SessionSettingsForm.GetActiveSession().Start();
+                if (!EnsureSessionStarted()) return;
 
                 // Only reads a line from the session, with no preceding write, and logs it as the
                 // current source.
-                string port = SessionSettingsForm.GetActiveSession().Sources().ReadLine(1);
-
-                this.logTextBox.AppendLog(
-                    StringTable.GetCurrentSourceText() + port + StringTable.GetString83() + System.Environment.NewLine,
-                    false
-                    );
+                this.LogSource(StringTable.GetCurrentSourceText());
             }
             catch (Exception e)
             {
-                string message = StringTable.GetString235() + e.Message;
-                this.logTextBox.AppendLog(message + System.Environment.NewLine, false);
-            }
+                this.AppendError(e);
+            }
+        }
+        /// <summary>
+        /// Reads one line from the session's sources and logs it after the given leading text.
+        /// Errors are left to the caller.
+        /// </summary>
+        /// <param name="caption">text placed before the source</param>
+        private void LogSource(string caption)
+        {
+            string port = SessionSettingsForm.GetActiveSession().Sources().ReadLine(1);
+
+            this.logTextBox.AppendLog(
+                caption + port + StringTable.GetString83() + System.Environment.NewLine,
+                false
+                );
+        }
+        /// <summary>
+        /// Guard shared by the session actions: returns false when there is no active session;
+        /// otherwise starts the session if it is not connected and returns true. Exceptions from
+        /// Start() are left to the caller, because the actions report errors in different ways.
+        /// </summary>
+        private static bool EnsureSessionStarted()
+        {
+            if (SessionSettingsForm.GetActiveSession() == null) return false;
+
+            if (!SessionSettingsForm.GetActiveSession().IsConnected()) SessionSettingsForm.GetActiveSession().Start();
+
+            return true;
+        }
+        /// <summary>
+        /// Writes the exception's message to the log on its own line, with the StringTable prefix.
+        /// </summary>
+        private void AppendError(Exception e)
+        {
+            string message = StringTable.GetString235() + e.Message;
+            this.logTextBox.AppendLog(message + System.Environment.NewLine, false);
         }
         /// <summary>
         /// Invalidates the session cache; errors go to ErrorReporter rather than the log, and
@@ -476,9 +485,7 @@
         {
             try
             {
-                if (SessionSettingsForm.GetActiveSession() == null) return;
-
-                if (!SessionSettingsForm.GetActiveSession().IsConnected()) SessionSettingsForm.GetActiveSession().Start();
+                if (!EnsureSessionStarted()) return;
 
                 SessionSettingsForm.GetActiveSession().Cache().Invalidate();
             }
@@ -491,9 +498,7 @@
         {
             try
             {
-                if (SessionSettingsForm.GetActiveSession() == null) return;
-
-                if (!SessionSettingsForm.GetActiveSession().IsConnected()) SessionSettingsForm.GetActiveSession().Start();
+                if (!EnsureSessionStarted()) return;
 
                 // ReadLines refreshes the alarm list, then each line is logged with a zero-based
                 // index n; for example, three alarms are numbered 0, 1 and 2, each on its own
